Turning a popup off can announce the outro start twice: once when isOn is set, and again when the outro animation reports its own start. Each intro or outro should announce its start only once while it is running, whoever reports it, so start handlers don't repeat their work.

The isOn setter already treats a transition's start as something to announce once: it checks isTransitioningIn or isTransitioningOut before calling the matching dispatcher. The dispatchers have no such check. DispatchOutroStartEvent clears isTransitioningIn, sets isTransitioningOut and runs OnOutroStart every time it is called. Both start dispatchers are public, and AnimatorPopupOutro calls DispatchOutroStartEvent on the popup, probably as the Animator enters the outro state. By then the setter has usually begun the same outro.

Take a popup that is fully shown, with both flags false. Setting isOn to false passes the setter's check, so OnOutroStart runs and isTransitioningOut becomes true. If the animation then calls DispatchOutroStartEvent while that outro is running, OnOutroStart runs a second time today. With the check inside the dispatcher, the second call finds isTransitioningOut true and returns, leaving one start. Calling DispatchIntroStartEvent twice during one intro has the same problem and gets the same answer.

I prefer moving the check into the dispatchers over removing the animation's call, because that call may be the only start signal when an outro state is entered without isOn being set. Such a call still works, since isTransitioningOut is false at that point. Once the dispatchers decide for themselves, the setter only has to choose a direction, and keeping its own conditions would state one rule in two places. Setting isOn to true twice during an intro still announces one start, and the timer still restarts as the comment there says.

Returning early skips no needed flag change: each start dispatcher clears the opposite flag as it sets its own, so a running outro already has isTransitioningIn false. Reversing direction midway still works, because only the same direction's flag blocks a start. A start reported after its outro has already ended still counts as a new one; this change doesn't cover that. A test should pin one start for isOn set to false followed by a direct dispatch, the same for the intro, and one start each way on a reversal.

@@ -75,13 +75,13 @@
 					animator.SetBool(IS_ON_PARAMETER, value);
 				}
 
-				// Setting on twice during an intro raises IntroStart only once, but the timer
-				// still restarts.
-				if (value && !isTransitioningIn)
+				// The dispatchers ignore a start that is already running, so setting on twice
+				// during an intro raises IntroStart only once, but the timer still restarts.
+				if (value)
 				{
 					DispatchIntroStartEvent();
 				}
-				else if (!value && !isTransitioningOut)
+				else
 				{
 					DispatchOutroStartEvent();
 				}
@@ -114,6 +114,12 @@
 
 		public void DispatchIntroStartEvent()
 		{
+			// This guard makes IntroStart fire once per intro, whether isOn or an animation
+			// calls first.
+			if (isTransitioningIn)
+			{
+				return;
+			}
 			// Starting the intro clears the outro flag, so a late OutroEnd from the outro's
 			// animation or timer is ignored.
 			isTransitioningOut = false;
@@ -143,6 +149,11 @@
 
 		public void DispatchOutroStartEvent()
 		{
+			// Same once-only guard as the intro start, keyed on isTransitioningOut.
+			if (isTransitioningOut)
+			{
+				return;
+			}
 			isTransitioningIn = false;
 			isTransitioningOut = true;
 			OnOutroStart();
